A finished GPU test result only carries raw figures. Anyone showing a verdict has to work out the same relationships again: how far the lowest frame rate drops below the average, how much the worst frame time exceeds the typical one, how many VRAM and compute errors there were in total, and how many log events were problems. This is error-prone, and a division by a zero average is easy to miss. The result should offer these derived figures directly. A run without usable frame data should report them as not available rather than as zero.

The result class is a plain bag of init-only values. For frame rate it stores `AverageFps`, `MinimumFps` and `MaximumFps`, and for frame time it stores `AverageFrameTimeMs` and `MaximumFrameTimeMs`. Errors are kept as two separate counters, `VramErrors` and `ComputeErrors`, both `long`. The event history sits in `LogEntries`, which defaults to an empty array. Each `GpuDiagnosticLogEntry` has a `Status` that drives its `StatusText` and `AccentBrush`. Nothing in the class relates these numbers to each other. A view that wants to say "the frame rate was steady" or "four events needed attention" has to do that arithmetic itself.

The program already spreads judgement logic across views. The summary window checks temperature thresholds and fan overrides on its own, and the area results build metrics from single fields. Frame-rate stability and problem counts are facts about the run, not about any one view. They belong beside the numbers they come from, so every consumer gets the same answer.

I want five derived values. Consistency is the minimum frame rate as a percentage of the average. The spike factor is the worst frame time divided by the average frame time. The total error count is the sum of both error counters. The fourth value is the number of log entries whose status is a problem, and the fifth is the number of critical entries alone. To keep "problem" defined in one place, the log entry gets its own `IsProblem` flag: true for `Warning`, `Critical` and `Aborted`, false for everything else. This matches how `StatusText` and `AccentBrush` already group statuses. Warning and Aborted even share a colour, and every unlisted status falls back to the Info look, so treating unlisted values as non-problems is consistent.

The two ratios need care. A result built before any test runs has every double at zero. Dividing by a zero average would give NaN or infinity, which would then show up in the interface as nonsense. The class already has a pattern for "not measured": the temperatures and VRAM usage are `double?` and stay null without a reading. I follow that pattern and make both ratios nullable, returning null unless the divisor is strictly greater than zero. The comparison `AverageFps > 0` is also false for NaN, so a corrupted average gives null as well instead of spreading NaN.

I considered storing the ratios as further init-only properties that the test runner fills in. That would let them drift from the raw values they come from. It would also leave every existing construction site without them until each one is updated. Computed get-only properties always agree with the stored fields and need nothing from callers. They also keep the class immutable: the header comment says both types are fixed after construction through init-only or get-only properties, and expression-bodied getters fall under the second. I extend that comment so it mentions the derived figures.

The log counts need `Count` with a predicate, so `System.Linq` becomes a new import. `LogEntries` is an `IReadOnlyList`, so each access walks the list. That cost is trivial for a per-run event log and not worth caching in an immutable object. The documented default of an empty array means the counts are zero for a fresh result without any null handling. A caller could set `LogEntries` to null explicitly, but the existing comment already promises readers they can enumerate without a null check, so I do not add a separate guard.

`TotalErrors` stays `long` because both inputs are `long`. Adding two error counters will not overflow in practice. I keep it a plain sum and do not treat either counter specially, which is the simplest reading of "how many errors did the run see".

An example with real values: a run with `AverageFps` 60 and `MinimumFps` 45 currently gives a view nothing but those two numbers. With the new property, `FpsConsistencyPercent` is 45 / 60 × 100 = 75. The same run with `AverageFrameTimeMs` 16.7 and `MaximumFrameTimeMs` 50.1 gives a `FrameTimeSpikeFactor` of 3.0, meaning the worst frame took three times as long as a typical one. A freshly created result, with every figure left at zero, gives null for both ratios rather than NaN.

Second example, on the log side. Suppose the entries have three `Ok`, two `Warning`, one `Critical` and one `Aborted` status. `ProblemLogEntryCount` is four and `CriticalLogEntryCount` is one. Today that needs a loop in the view that repeats the status grouping by hand. If `VramErrors` is 2 and `ComputeErrors` is 5, `TotalErrors` is 7.

Nothing existing changes. Every current property keeps its type, default and meaning. `StatusText` and `AccentBrush` on the log entry are untouched. The constructor signature used when the diagnostic window inserts new entries stays the same. The lines that read fields such as `AbortReason`, `GpuName`, `FanBehavior` or the temperature values keep compiling and get the same values. The new members only add to the surface. They are not persisted anywhere and need no change at a construction site.

What I do not do here is decide thresholds, such as what consistency counts as "stable" or which spike factor counts as a stutter warning. Those are verdicts, and verdicts vary by view and mode. The model only offers figures that follow directly from its own fields, and the views can apply their own limits. Rounding is left to the display side too, which already formats with `N0` and similar patterns.

A test should pin down several things. Both ratios are null when the average is zero and when it is NaN. Consistency is exactly 75 for minimum 45 over average 60. The spike factor is exactly 3 for 30 over 10. `TotalErrors` adds both counters. A fresh result reports zero problem and zero critical entries. A mixed log counts `Warning`, `Critical` and `Aborted` as problems but not `Ok`, and `IsProblem` is false for `Ok` and for a status value outside the named members.

@@ -2,10 +2,13 @@
  * Immutable data types for a GPU test run. GpuDiagnosticResult gathers the measured figures and
  * verdicts of one run, and GpuDiagnosticLogEntry holds one timestamped event with display texts
  * and a colour derived from its status. Both are fixed after construction through init-only or
- * get-only properties.
+ * get-only properties. The result also offers a few figures derived from its stored values, such
+ * as frame-rate consistency, the total error count and the number of problem log entries, so
+ * views do not have to recompute them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenlaTo.Services.Diagnostics.Gpu;
 
@@ -21,8 +24,22 @@
     public double AverageFps { get; init; }
     public double MinimumFps { get; init; }
     public double MaximumFps { get; init; }
+    /// <summary>
+    /// The minimum frame rate as a percentage of the average frame rate. Higher values mean a
+    /// steadier run. Null when no positive average frame rate is available.
+    /// </summary>
+    public double? FpsConsistencyPercent => AverageFps > 0
+        ? MinimumFps / AverageFps * 100
+        : null;
     public double AverageFrameTimeMs { get; init; }
     public double MaximumFrameTimeMs { get; init; }
+    /// <summary>
+    /// How many times longer the slowest frame took than the average frame. Null when no positive
+    /// average frame time is available.
+    /// </summary>
+    public double? FrameTimeSpikeFactor => AverageFrameTimeMs > 0
+        ? MaximumFrameTimeMs / AverageFrameTimeMs
+        : null;
     /// <summary>
     /// The nullable temperatures and VRAM usage stay null when no reading was taken, which keeps
     /// "not measured" apart from a value of zero.
@@ -33,6 +50,10 @@
     public double? MaximumVramUsageMb { get; init; }
     public long VramErrors { get; init; }
     public long ComputeErrors { get; init; }
+    /// <summary>
+    /// The sum of VRAM and compute errors found during the run.
+    /// </summary>
+    public long TotalErrors => VramErrors + ComputeErrors;
     public double UploadBandwidthMbPerSecond { get; init; }
     public double DownloadBandwidthMbPerSecond { get; init; }
     public bool ThermalThrottlingDetected { get; init; }
@@ -58,6 +79,14 @@
     /// Defaults to an empty array, so readers can enumerate it without a null check.
     /// </summary>
     public IReadOnlyList<GpuDiagnosticLogEntry> LogEntries { get; init; } = Array.Empty<GpuDiagnosticLogEntry>();
+    /// <summary>
+    /// The number of log entries with a warning, critical or aborted status.
+    /// </summary>
+    public int ProblemLogEntryCount => LogEntries.Count(entry => entry.IsProblem);
+    /// <summary>
+    /// The number of log entries with a critical status.
+    /// </summary>
+    public int CriticalLogEntryCount => LogEntries.Count(entry => entry.Status == GpuDiagnosticStatus.Critical);
 }
 
 public sealed class GpuDiagnosticLogEntry
@@ -74,6 +103,13 @@
     public string Type { get; }
     public string Message { get; }
     public GpuDiagnosticStatus Status { get; }
+    /// <summary>
+    /// True for Warning, Critical and Aborted. Ok and every status shown as "Info" are not
+    /// problems.
+    /// </summary>
+    public bool IsProblem => Status is GpuDiagnosticStatus.Warning
+        or GpuDiagnosticStatus.Critical
+        or GpuDiagnosticStatus.Aborted;
     /// <summary>
     /// Uses a 24-hour clock with seconds and no date, for example 14:05:09.
     /// </summary>
